In the detail maintain grid, the satisfaction lookup can only be opened by double-clicking a satisfaction cell. Anyone entering detail rows from the keyboard has to reach for the mouse on each row. Pressing F4 on a selected satisfaction cell should open the same lookup and fill the same columns. Double-clicking must keep working, and F4 on other columns should open nothing.

The lookup lives entirely inside dgvChildMaintain_CellDoubleClick. That handler rejects negative indexes, checks that the column is NSatisfi, opens tip rule 102128 for the login company and copies three returned values into NSatisfId, NSecure and NSatisfi. MyInit attaches handlers for the dirty state, the value change and the double click of this grid, and none of them reacts to a key. The only way to the lookup here is therefore the mouse.

I want the keyboard to run exactly the same code, so I move the lookup into a method that takes a row index and a column index, and let both handlers call it. Copying the body into a key handler would leave two places holding the rule number and the column order. Calling the double-click handler with made-up event arguments would also work, but it hides what is going on. The index guard stays in the double-click handler, because header clicks are the source of negative indexes; a current cell always has real ones.

For the key I compare KeyData with Keys.F4 rather than KeyCode. KeyData includes the modifiers, so Alt+F4 does not match and still closes the window without opening a lookup first. CurrentCell is null when the grid has no rows, so the key handler returns in that case. I leave Handled alone: the handler does nothing outside NSatisfi, and other columns should keep whatever the grid does with F4. The base form or the grid class may already use F4 for something, which still has to be checked. KeyDown on the grid is also raised for a selected cell, not while a cell editor has the focus, so the grid's edit mode deserves a look too.

Take a current cell in row 2, column NSatisfi. Today F4 reaches no handler attached here and the row keeps its values. With the new handler the lookup opens, and if the user picks an entry that returns 7, 80 and 95, row 2 gets 7 in NSatisfId, 80 in NSecure and 95 in NSatisfi, just as a double click on that cell gives. If the current cell is in VSTOP instead, the column check fails and nothing opens. Cancelling the lookup probably leaves ReturnValue null or empty, and the existing check then writes nothing for either route.

A test should pin down that F4 and a double click on the same NSatisfi cell write the same three values to the same row, that a double click on a header is still ignored, that F4 on an empty grid does not throw, and that neither F4 on another column nor Alt+F4 opens the lookup. The row index is passed in before the lookup opens, so the values land on the row where the user started.

@@ -60,6 +60,8 @@
             this.dgvChildMaintain.CurrentCellDirtyStateChanged +=new EventHandler(dgvChildMaintain_CurrentCellDirtyStateChanged);
             this.dgvChildMaintain.CellValueChanged +=new System.Windows.Forms.DataGridViewCellEventHandler(dgvChildMaintain_CellValueChanged);
             this.dgvChildMaintain.CellDoubleClick +=new System.Windows.Forms.DataGridViewCellEventHandler(dgvChildMaintain_CellDoubleClick);
+            // F4 is the keyboard counterpart of double-clicking a satisfaction cell.
+            this.dgvChildMaintain.KeyDown +=new System.Windows.Forms.KeyEventHandler(dgvChildMaintain_KeyDown);
         }
 
         protected override void GetButtons()
@@ -487,9 +489,28 @@
             {
                 return;
             }
-            // Double-clicking a satisfaction cell opens lookup rule "102128", filtered by the
-            // login company.
-            if (dgvChildMaintain.Columns[e.ColumnIndex].Name == "NSatisfi")
+            OpenSatisfiTip(e.RowIndex, e.ColumnIndex);
+        }
+
+        void dgvChildMaintain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match. An empty grid has no
+            // current cell.
+            if (e.KeyData != System.Windows.Forms.Keys.F4 || dgvChildMaintain.CurrentCell == null)
+            {
+                return;
+            }
+            OpenSatisfiTip(dgvChildMaintain.CurrentCell.RowIndex, dgvChildMaintain.CurrentCell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Opens the satisfaction lookup for the given cell and fills that row from the choice;
+        /// cells outside the NSatisfi column are ignored.
+        /// </summary>
+        private void OpenSatisfiTip(int rowIndex, int columnIndex)
+        {
+            // A satisfaction cell opens lookup rule "102128", filtered by the login company.
+            if (dgvChildMaintain.Columns[columnIndex].Name == "NSatisfi")
             {
                 TipPara paraPost = new TipPara();
                 paraPost.TipRule = "102128";
@@ -501,9 +522,9 @@
                 {
                     // ReturnValue follows the ReturnCol order: [0] is ID into NSatisfId, [1] is
                     // nsecure into NSecure, and [2] is nsatisfi into NSatisfi.
-                    dgvChildMaintain.Rows[e.RowIndex].Cells["NSatisfId"].Value = paraPost.ReturnValue[0];
-                    dgvChildMaintain.Rows[e.RowIndex].Cells["NSecure"].Value = paraPost.ReturnValue[1];
-                    dgvChildMaintain.Rows[e.RowIndex].Cells["NSatisfi"].Value = paraPost.ReturnValue[2];
+                    dgvChildMaintain.Rows[rowIndex].Cells["NSatisfId"].Value = paraPost.ReturnValue[0];
+                    dgvChildMaintain.Rows[rowIndex].Cells["NSecure"].Value = paraPost.ReturnValue[1];
+                    dgvChildMaintain.Rows[rowIndex].Cells["NSatisfi"].Value = paraPost.ReturnValue[2];
                 }
             }
         }
